The round trip test for the project file only proves that one harmless project survives being saved and read back. It enters a controller and a compiler but never looks at them afterwards, and its author and description are plain words, so a fault with reserved XML characters or non-ASCII letters would go unnoticed. Nothing there covers opening a project, changing it and saving it over its own file, which is everyday use. Please extend the coverage to those situations, keeping every existing check, so that losing what a user entered makes a test fail.

The round trip test fills in an author, a description, a controller, a compiler and a derivative, and after the reload it compares the name, the author, the description and the derivative. Controller and compiler are set to "Tricore" and "Tasking" and then forgotten. That is the first gap: two of the values the test takes the trouble to enter have no check behind them, although the name of the test promises the same values back.

The second gap lies in the values themselves. "Tester" and "Round trip" contain nothing that XML treats specially and nothing outside ASCII. Author and description are free text, so an ampersand or an angle bracket in them is quite ordinary. The test as it stands gives the same green result whether the writer escapes text properly or merely glues strings together.

The third gap is the sequence of steps. The project is built in memory, saved, reset and read once. Somebody working with the tool opens an existing project, alters something and saves it over the file it came from. That path starts from an object that DeSerializer has filled rather than from a fresh one, and it writes onto a file that already has content. Both differences can hide faults that a single save never touches.

For the text values I turn the existing Fact into a Theory with the project name, the author and the description as parameters. The first case keeps the values used today, so that scenario stays covered exactly. The second has "Test & Build" as the author and a description with angle brackets, an ampersand and both kinds of quotes. The third uses a u-umlaut, an o-umlaut and a sharp s, written as escapes so that the encoding of the source file plays no part in the outcome.

A Theory suits this better than a second copy of the method, because every other check in the body, such as the ECUC folder, the extract list and the ECU type, ought to hold whatever the free text is. The class already uses InlineData for the broken files, so the form is familiar to anyone reading it. Giving each case its own project name has a further benefit: the workspace reference is described as named after the project, and with a single name the literal "./Config/Developer/RoundTrip.dcf" could not tell a derived name from a fixed one. Building the expected path from the parameter makes that comparison stronger. I keep the names to plain letters, since they probably end up in file names and I do not want to mix in questions about legal paths.

Take the description Needs <Folders> & "quotes" > 'none' as an example. With the present lines it never occurs; the only description is "Round trip", which passes with or without escaping. With the new case, a writer that put the text into the file raw would produce markup that is not well formed, and either Load would return false or the comparison of the description would fail. A correct writer stores the escaped form and the reader hands back precisely the characters entered, so the test passes.

The controller and compiler checks are simple equality against "Tricore" and "Tasking". Suppose the compiler were dropped on the way to the file. Today the test would still pass, since only "TC277" is compared from that section. With the added comparisons it fails and shows "Tasking" against whatever came back. The broken-file cases name an element Platform rather than Controller, so the controller is probably stored under that name; the test does not depend on this, because it only asks that the property read back what was put in.

Opening, changing and saving again gets a test of its own. I could append those steps to the end of the Theory, but then they would run for every text case without adding anything, and a failure would be harder to place. A separate method with its own name says directly which situation broke. It does repeat a few setup lines, which I accept in exchange for leaving the save steps of the existing test as they are.

In that test the first save holds a long description and the compiler "Tasking". After the reset and the reload I set the description to "Short" and the compiler to "HighTec", save to the same path, reset again and read a second time. The final comparisons expect the two new values, and also the name, the author, the controller and the derivative that were left alone. Checking both groups matters: a save that ignored the changes would fail on the first group, and one that lost data picked up from the file would fail on the second.

The shorter second description is deliberate. If the file were opened without being truncated, the tail of the older, longer content could remain after the new closing tag, and a file like that should not load. With descriptions of equal length such a fault might slip by. The reset before each load matters just as much, since Project.Instance is shared and would otherwise still hold the changed values, letting the comparisons succeed without the file having any part in it.

I leave out line breaks and leading or trailing blanks in the free text. XML readers may normalise those, and whether the project file ought to preserve them is a decision about the format, not something to settle quietly in a test. I also stay with "Tricore" throughout and change only the compiler in the second test, so that neither test opens the separate question of which combinations of platform and derivative a save accepts.

Production code is untouched and no existing comparison disappears or becomes weaker; the literals that turn into parameters are all still present in the first case. The header comment and the class summary describe what the tests cover, so both need to mention the additional texts and the second save. What remains to be confirmed by running the tests is that the serializer really meets these expectations. If one of the new cases fails, it points to a fault in saving or reading that deserves its own correction, not to a reason for softening the case.

@@ -1,7 +1,9 @@
 /*
  * Checks the project file format end to end: a project built in memory is saved with Serializer,
  * the shared Project.Instance is reset, and DeSerializer reads the file back so its fields can be
- * compared. Broken XML snippets must make Load return false and leave the matching resource text
+ * compared. The cases cover plain text, text with reserved or non-ASCII characters, and a project
+ * that is read, changed and saved again over its own file.
+ * Broken XML snippets must make Load return false and leave the matching resource text
  * in DeSerializer.ErrorMessage. One test loads the built-in defaults. The last asks RegSIPSearcher
  * for a SIP and checks its platforms, compilers, derivatives, kind and release number.
  */
@@ -14,16 +16,24 @@
 namespace DVProjectAssistant.Tests
 {
     /// <summary>
-    /// The project file as Serializer writes it and DeSerializer reads it, and the SIP folder.
+    /// The project file as Serializer writes it and DeSerializer reads it, once and again after a
+    /// change, and the SIP folder.
     /// </summary>
     public class ProjectFileTests
     {
-        [Fact]
-        public void ASavedProjectReadsBackWithTheSameValues()
+        /// <summary>
+        /// The author and the description are free text, so the cases also hold characters that XML
+        /// reserves and letters outside ASCII; each must come back exactly as it was entered.
+        /// </summary>
+        [Theory]
+        [InlineData("RoundTrip", "Tester", "Round trip")]
+        [InlineData("RoundTripMarkup", "Test & Build", "Needs <Folders> & \"quotes\" > 'none'")]
+        [InlineData("RoundTripLetters", "Pr\u00fcfer", "Gr\u00f6\u00dfe")]
+        public void ASavedProjectReadsBackWithTheSameValues(string name, string author, string description)
         {
-            IDataModel prj = StubSystem.NewProject("RoundTrip");
-            prj.General.Author = "Tester";
-            prj.General.Description = "Round trip";
+            IDataModel prj = StubSystem.NewProject(name);
+            prj.General.Author = author;
+            prj.General.Description = description;
             prj.Environment.Controller = "Tricore";
             prj.Environment.Compiler = "Tasking";
             prj.Environment.Derivative = "TC277";
@@ -42,21 +52,58 @@
             Project.ResetProject();
             Assert.True(DeSerializer.Load(file, true));
             IDataModel read = Project.Instance;
-            Assert.Equal("RoundTrip", read.General.Name);
-            Assert.Equal("Tester", read.General.Author);
-            Assert.Equal("Round trip", read.General.Description);
+            Assert.Equal(name, read.General.Name);
+            Assert.Equal(author, read.General.Author);
+            Assert.Equal(description, read.General.Description);
+            Assert.Equal("Tricore", read.Environment.Controller);
+            Assert.Equal("Tasking", read.Environment.Compiler);
             Assert.Equal("TC277", read.Environment.Derivative);
             // Values never set above must still come back from the file: the ECUC folder, the
             // workspace reference named after the project, the single extract Ecu1 and the single
             // ECU type.
             Assert.Equal("./Config/ECUC", read.Folders.ECUC);
             Assert.Equal(Path.GetDirectoryName(file), read.Additional.ProjectFolder);
-            Assert.Equal("./Config/Developer/RoundTrip.dcf", read.References.DvWs);
+            Assert.Equal("./Config/Developer/" + name + ".dcf", read.References.DvWs);
             Assert.Equal(".dcf", read.References.DPAFileWsExtension);
             Assert.Equal(new[] { "Ecu1" }, read.Input.ECUEXsToCreate);
             Assert.Equal(EcuType.Single, read.Input.EcuTypeValue);
             // The saved version is the version of the running Program assembly.
             Assert.Equal(typeof(Program).Assembly.GetName().Version.ToString(), read.Version);
+        }
+
+        /// <summary>
+        /// Saving over the file a project was read from must store the changed values and keep the
+        /// others. The second description is shorter, so a leftover end of the old file would show.
+        /// </summary>
+        [Fact]
+        public void AReadProjectCanBeChangedAndSavedAgain()
+        {
+            IDataModel prj = StubSystem.NewProject("SavedAgain");
+            prj.General.Author = "Tester";
+            prj.General.Description = "A first description that is longer than the second one";
+            prj.Environment.Controller = "Tricore";
+            prj.Environment.Compiler = "Tasking";
+            prj.Environment.Derivative = "TC277";
+            string file = Helper.GetPrjFilePath(prj);
+            Directory.CreateDirectory(Path.Combine(prj.Additional.ProjectFolder, "Config", "System"));
+            Assert.True(Serializer.Save(file));
+
+            Project.ResetProject();
+            Assert.True(DeSerializer.Load(file, true));
+            Project.Instance.General.Description = "Short";
+            Project.Instance.Environment.Compiler = "HighTec";
+            Assert.True(Serializer.Save(file));
+
+            // Without this second reset the changed values could come from memory.
+            Project.ResetProject();
+            Assert.True(DeSerializer.Load(file, true));
+            IDataModel read = Project.Instance;
+            Assert.Equal("Short", read.General.Description);
+            Assert.Equal("HighTec", read.Environment.Compiler);
+            Assert.Equal("SavedAgain", read.General.Name);
+            Assert.Equal("Tester", read.General.Author);
+            Assert.Equal("Tricore", read.Environment.Controller);
+            Assert.Equal("TC277", read.Environment.Derivative);
         }
 
         /// <summary>
